The infirmary tests cover mostly the happy path. A wrong tool is checked only once and only for alpha, not for whether it heals. Nothing shows that an unhealed wound holds back the progress feedback and the room's passou trigger. The second-phase bandage is never tried with the wrong tool. Only one of the four dragged tools is checked against its instruction sprite. The wound, feedback and instruction setups are written inline, so each new case would copy twenty lines. The goal is to cover these negative and per-tool cases, with shared setup that stays readable.

The test class builds three things by hand. The first is a first-phase wound: a "corte" object at (0.8, 1, 0) with a sprite, cont 4, minAlpha 0.5, permitido set to the tool, a reward prefab from Ball() and an AudioSource. The second is a feedback panel two levels below a room that carries the Animator expected to receive passou. The third is an EnfermariaInstrucoes object that is kept inactive while its objeto, instrucao, dragInstrumentos and bloqueio fields are filled. Each of these is written once, inline, inside the single test that uses it.

That layout is why coverage stops where it does. Every case I want to add needs the same wound, the same feedback hierarchy or the same instruction setup. Copying fifteen to twenty lines per case would bury the assertions. So I first move the setup into helpers and then build the new cases on them.

The first helper is Wound(tool). It creates corte with exactly the values the current test uses, and it returns the EnfermariaMachucados so callers can read wound.gameObject, wound.audioSuccess and so on. It can be static, like Ball(), because it only uses new GameObject, AddComponent and Ball(). The comment that traced the contact counts ("two tool contacts fade alpha from 1 to the 0.5 minAlpha, and three more destroy the wound") stays at the call site in the first test, where the tracing happens. The helper gets only a short note pointing there.

The second helper is Feedback(corte, out roomAnimator). It builds room, panel and feedback, adds both Animators, fills cortes[0], stars and audioSuccess2, and returns the EnfermariaFeedback. The room Animator comes back through an out parameter because the tests assert on it separately. The first test then reads the FeedbackShow trigger through feedback.GetComponent<Animator>() and no longer needs feedbackGo. That is the same component, so the assertion keeps its meaning. The file already uses a local function, so an out variable declaration fits the language level it compiles under.

The third helper is SecondPhaseWound(tool). It is an instance method because it calls Add<SpriteRenderer>("inchaco") from the host base class. It sets fase2, cont 1, permitido, paleta and a curativo whose renderer and collider start disabled. The fourth helper is Instrucoes(). It is also an instance method because it uses Add. It keeps the inactive-until-filled ordering and its comment, and returns the component after SetActive(true).

With the setup shared, the first gap is the wrong tool. Today a single contact with the "wrong" collider is sent, and then only alpha is read, which is 1. That shows the first contact is ignored, but not that a wrong tool can never count the wound down. A component that counted every contact but faded only on the right one would still pass. The new case sends the wrong collider ten times. Ten is more than the five right-tool contacts that destroy a cont-4 wound. It then asserts that alpha is still 1, that corte is still alive, and that no Finish-tagged object exists. The last check depends on Ball() going through Host.Asset as a prefab, so only a spawned copy is findable by tag. The existing comment in Ball() says exactly that, and the first test's FindGameObjectWithTag call depends on it too.

The second gap is the feedback gate. The first test proves that destroying the only wound in cortes leads to FeedbackShow and then, after three seconds, passou on the room. It never proves the reverse: while the wound is alive, neither trigger fires. I use the contact arithmetic already traced. cont 4 takes two contacts to reach minAlpha and three more to be destroyed, so four right-tool contacts leave it faded but alive. After those four contacts I assert that the wound is still truthy and that no reward exists. I then run a frame and assert that the feedback Animator's triggers do not contain FeedbackShow. After Host.Run(3f) I assert that the room's triggers are empty. In the first test the same setup with five contacts gives ["passou"] after Run(3f). With four the expected list is empty, and the one-contact difference is the point of the case. I reset Progress.barDisplay to 0 as the first test does, because it is static and other tests may leave it changed.

The third gap is the second phase. The current test covers only the right tool: three contacts move paleta to (-0.12, 0.6, -15.25), enable curativo's renderer and collider, and hide the wound sprite. Nothing checks that permitido also guards this branch. The new case sends the wrong collider three times, the same count that opens the bandage with the right tool. It asserts that the curativo renderer and collider are both still disabled, that the wound sprite is still enabled, and that paleta is still at Vector3.zero, where a fresh GameObject starts. If the fase2 branch forgot to compare against permitido, this case would show the bandage and fail.

The fourth gap is the tool-to-instruction mapping. The current test drags only dragInstrumentos[2] and expects instrucao[3..6] enabled as [false, false, true, false], calling instrucao[5] "the third of the tool instructions". That names the rule: tool i shows instrucao[3 + i]. One index cannot tell that rule apart from one that always shows instrucao[5], or from an off-by-one that happens to hit 2. I turn the rule into a Theory over 0 through 3. Each run destroys all six wounds first, to match the state in which the existing drag check runs. Then it drags tool index and expects the enabled flags to equal Enumerable.Range(0, 4).Select(i => i == index). For index 0 that is [true, false, false, false]. For index 2 it is [false, false, true, false], the same array the existing Fact asserts, so the Theory agrees with the current case where they overlap.

I also sharpen the existing instruction test at one point. It asserts that bloqueio is disabled once all six wounds are gone, but never that it was enabled before. If bloqueio simply started disabled, the final check would pass without the component doing anything. Right after the first frame, with every wound present, I assert that bloqueio.enabled is true. This is the only added check inside an existing test, and it only narrows what that test accepts.

Some things stay as they are. Every existing assertion in the three original tests keeps its expected value: the reward position (0.8, 1, -49.5), the velocity (-2.4, 3.2, 0), the 1/6 bar, jogosProgresso going to 1, the drawn box string, and the Z() arrays. The first test's local corte is now wound.gameObject. Assert.False(corte) after destruction and corte.renderer before it behave as they did, since it is the same object. The header comment gets one sentence saying the wrong tool and an unfinished round are covered, so it still describes the file.

I considered folding the wrong-tool cases into the existing Facts as extra steps. The first test already sends a wrong contact before the right ones. Stretching it to ten wrong contacts and a four-contact pause would make one long test fail for several unrelated reasons. Separate Facts keep each failure pointing at one rule. The Theory is the natural xUnit form for the per-tool mapping because the four cases differ only in the index.

@@ -1,7 +1,8 @@
 /*
  * Tests the infirmary wounds. Tool contact counts a wound down and fades it, and a healed wound
  * spawns a reward ball copied from a prefab and updates the progress bar and feedback panel. The
- * instruction sprites follow which wounds remain and which tool is dragged.
+ * instruction sprites follow which wounds remain and which tool is dragged. A wrong tool never
+ * counts a wound down, and while a wound remains the round's feedback stays closed.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,50 @@
 		return ball;
 	}
 
+	static EnfermariaMachucados Wound(Collider2D tool)
+	{
+		// cont 4 and minAlpha 0.5; the contact counts are traced in the first test.
+		GameObject corte = new GameObject("corte");
+		corte.transform.position = new Vector3(0.8f, 1, 0);
+		corte.AddComponent<SpriteRenderer>();
+		EnfermariaMachucados wound = corte.AddComponent<EnfermariaMachucados>();
+		wound.cont = 4;
+		wound.minAlpha = 0.5f;
+		wound.permitido = tool;
+		wound.boladeouro = Ball();
+		wound.audioSuccess = corte.AddComponent<AudioSource>();
+		return wound;
+	}
+
+	static EnfermariaFeedback Feedback(GameObject corte, out Animator roomAnimator)
+	{
+		// The room is made feedback's grandparent; the room's Animator is the one asserted to
+		// receive passou.
+		GameObject room = new GameObject("room"), panel = new GameObject("panel"), feedbackGo = new GameObject("feedback");
+		panel.transform.parent = room.transform;
+		feedbackGo.transform.parent = panel.transform;
+		roomAnimator = room.AddComponent<Animator>();
+		feedbackGo.AddComponent<Animator>();
+		EnfermariaFeedback feedback = feedbackGo.AddComponent<EnfermariaFeedback>();
+		feedback.cortes[0] = corte;
+		feedback.stars = new ParticleEmitter[0];
+		feedback.audioSuccess2 = feedbackGo.AddComponent<AudioSource>();
+		return feedback;
+	}
+
+	EnfermariaMachucados SecondPhaseWound(Collider2D tool)
+	{
+		EnfermariaMachucados wound = Add<SpriteRenderer>("inchaco").gameObject.AddComponent<EnfermariaMachucados>();
+		wound.fase2 = true;
+		wound.cont = 1;
+		wound.permitido = tool;
+		wound.paleta = new GameObject("paleta");
+		wound.curativo = new GameObject("curativo");
+		wound.curativo.AddComponent<SpriteRenderer>().enabled = false;
+		wound.curativo.AddComponent<Collider2D>().enabled = false;
+		return wound;
+	}
+
 	[Fact]
 	public void HealingEveryWoundRewardsAndEndsTheRound()
 	{
@@ -26,29 +71,11 @@
 		PlayerPrefs.SetFloat("jogosProgresso", 0.95f);
 		Add<Progress>().fullTex = new Texture2D { name = "full" };
 		Collider2D tool = Add<Collider2D>("tool"), wrong = Add<Collider2D>("wrong");
-		GameObject corte = new GameObject("corte");
-		corte.transform.position = new Vector3(0.8f, 1, 0);
-		corte.AddComponent<SpriteRenderer>();
-		EnfermariaMachucados wound = corte.AddComponent<EnfermariaMachucados>();
 		// Traced below: a collider other than permitido is ignored, two tool contacts fade alpha
 		// from 1 to the 0.5 minAlpha, and three more destroy the wound.
-		wound.cont = 4;
-		wound.minAlpha = 0.5f;
-		wound.permitido = tool;
-		wound.boladeouro = Ball();
-		wound.audioSuccess = corte.AddComponent<AudioSource>();
-
-		// The room is made feedback's grandparent; the room's Animator is the one later asserted
-		// to receive passou.
-		GameObject room = new GameObject("room"), panel = new GameObject("panel"), feedbackGo = new GameObject("feedback");
-		panel.transform.parent = room.transform;
-		feedbackGo.transform.parent = panel.transform;
-		Animator roomAnimator = room.AddComponent<Animator>();
-		feedbackGo.AddComponent<Animator>();
-		EnfermariaFeedback feedback = feedbackGo.AddComponent<EnfermariaFeedback>();
-		feedback.cortes[0] = corte;
-		feedback.stars = new ParticleEmitter[0];
-		feedback.audioSuccess2 = feedbackGo.AddComponent<AudioSource>();
+		EnfermariaMachucados wound = Wound(tool);
+		GameObject corte = wound.gameObject;
+		EnfermariaFeedback feedback = Feedback(corte, out Animator roomAnimator);
 		Host.Frame();
 
 		Send(wound, "OnTriggerStay2D", wrong);
@@ -73,25 +100,56 @@
 		Assert.Equal(1f / 6, Progress.barDisplay, 5);
 		Assert.Equal(1f, PlayerPrefs.GetFloat("jogosProgresso"));
 		Assert.Contains("Box (20, 40, 33.33, 20) RGBA(1.000, 1.000, 1.000, 1.000) full", Host.Drawn);
-		Assert.Contains("FeedbackShow", feedbackGo.GetComponent<Animator>().triggers);
+		Assert.Contains("FeedbackShow", feedback.GetComponent<Animator>().triggers);
 		Host.Run(3f);
 		Assert.Equal(new[] { "passou" }, roomAnimator.triggers);
 	}
 
 	[Fact]
+	public void AWrongToolNeitherFadesNorHealsTheWound()
+	{
+		Collider2D tool = Add<Collider2D>("tool"), wrong = Add<Collider2D>("wrong");
+		EnfermariaMachucados wound = Wound(tool);
+		GameObject corte = wound.gameObject;
+		Host.Frame();
+
+		// Ten contacts, more than the five that heal with the right tool, leave alpha at 1, keep
+		// the wound alive and spawn no reward.
+		for (int i = 0; i < 10; i++)
+			Send(wound, "OnTriggerStay2D", wrong);
+		Assert.Equal(1f, corte.renderer.material.color.a);
+		Assert.True(corte);
+		Assert.Null(GameObject.FindGameObjectWithTag("Finish"));
+	}
+
+	[Fact]
+	public void AnOpenWoundHoldsBackTheFeedback()
+	{
+		Progress.barDisplay = 0;
+		Collider2D tool = Add<Collider2D>("tool");
+		EnfermariaMachucados wound = Wound(tool);
+		EnfermariaFeedback feedback = Feedback(wound.gameObject, out Animator roomAnimator);
+		Host.Frame();
+
+		// Four contacts, one short of healing, fade the wound but keep it alive, so neither the
+		// feedback panel nor the room is triggered.
+		for (int i = 0; i < 4; i++)
+			Send(wound, "OnTriggerStay2D", tool);
+		Assert.True(wound);
+		Assert.Null(GameObject.FindGameObjectWithTag("Finish"));
+		Host.Frame();
+		Assert.DoesNotContain("FeedbackShow", feedback.GetComponent<Animator>().triggers);
+		Host.Run(3f);
+		Assert.Empty(roomAnimator.triggers);
+	}
+
+	[Fact]
 	public void SecondPhaseWoundOpensTheBandageAndScoreBandageSendsBall()
 	{
 		Collider2D tool = Add<Collider2D>("tool");
-		EnfermariaMachucados wound = Add<SpriteRenderer>("inchaco").gameObject.AddComponent<EnfermariaMachucados>();
 		// With fase2 and cont 1, three contacts move the palette to (-0.12, 0.6, -15.25), show and
 		// enable the bandage, and hide the wound sprite while keeping the object alive.
-		wound.fase2 = true;
-		wound.cont = 1;
-		wound.permitido = tool;
-		wound.paleta = new GameObject("paleta");
-		wound.curativo = new GameObject("curativo");
-		wound.curativo.AddComponent<SpriteRenderer>().enabled = false;
-		wound.curativo.AddComponent<Collider2D>().enabled = false;
+		EnfermariaMachucados wound = SecondPhaseWound(tool);
 		Host.Frame();
 		for (int i = 0; i < 3; i++)
 			Send(wound, "OnTriggerStay2D", tool);
@@ -112,7 +170,68 @@
 	}
 
 	[Fact]
+	public void SecondPhaseWoundIgnoresTheWrongTool()
+	{
+		Collider2D tool = Add<Collider2D>("tool"), wrong = Add<Collider2D>("wrong");
+		EnfermariaMachucados wound = SecondPhaseWound(tool);
+		Host.Frame();
+		// The three contacts that open the bandage with the right tool change nothing here: the
+		// palette stays put, the bandage stays hidden and the wound sprite stays shown.
+		for (int i = 0; i < 3; i++)
+			Send(wound, "OnTriggerStay2D", wrong);
+		Assert.Equal(Vector3.zero, wound.paleta.transform.position);
+		Assert.False(wound.curativo.renderer.enabled || wound.curativo.collider2D.enabled);
+		Assert.True(wound.renderer.enabled);
+	}
+
+	[Fact]
 	public void InstructionsFollowTheWoundsAndTheDraggedTool()
+	{
+		EnfermariaInstrucoes instrucoes = Instrucoes();
+		Host.Frame();
+		// Only the shown instruction sits at z 0; the others are parked at z -100.
+		float[] Z() { return instrucoes.instrucao.Take(3).Select(i => i.transform.position.z).ToArray(); }
+		Assert.Equal(new float[] { 0, -100, -100 }, Z());
+		Assert.True(instrucoes.bloqueio.enabled);
+
+		// With the first two wounds gone the second instruction is shown. Once all six are gone
+		// none is shown and bloqueio is disabled.
+		Object.Destroy(instrucoes.objeto[0]);
+		Object.Destroy(instrucoes.objeto[1]);
+		Host.Frame();
+		Assert.Equal(new float[] { -100, 0, -100 }, Z());
+		for (int i = 2; i < 6; i++)
+			Object.Destroy(instrucoes.objeto[i]);
+		Host.Frame();
+		Assert.Equal(new float[] { -100, -100, -100 }, Z());
+		Assert.False(instrucoes.bloqueio.enabled);
+
+		// Dragging tool index 2 shows only instrucao[5], the third of the tool instructions.
+		Send(instrucoes.dragInstrumentos[2], "OnMouseDrag");
+		Host.Frame();
+		Assert.Equal(new[] { false, false, true, false }, instrucoes.instrucao.Skip(3).Select(i => i.renderer.enabled));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DraggingAToolShowsOnlyItsInstruction(int index)
+	{
+		EnfermariaInstrucoes instrucoes = Instrucoes();
+		Host.Frame();
+		foreach (GameObject ferida in instrucoes.objeto)
+			Object.Destroy(ferida);
+		Host.Frame();
+
+		// Tool i shows instrucao[3 + i] and hides the other three tool instructions.
+		Send(instrucoes.dragInstrumentos[index], "OnMouseDrag");
+		Host.Frame();
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i == index), instrucoes.instrucao.Skip(3).Select(i => i.renderer.enabled));
+	}
+
+	EnfermariaInstrucoes Instrucoes()
 	{
 		GameObject go = new GameObject("instrucoes");
 		// The object is kept inactive until the arrays are filled, so the component's startup sees
@@ -124,26 +243,6 @@
 		instrucoes.dragInstrumentos = Enumerable.Range(0, 4).Select(i => Add<DragRotate>("tool" + i)).ToArray();
 		instrucoes.bloqueio = Add<Collider2D>("bloqueio");
 		go.SetActive(true);
-		Host.Frame();
-		// Only the shown instruction sits at z 0; the others are parked at z -100.
-		float[] Z() { return instrucoes.instrucao.Take(3).Select(i => i.transform.position.z).ToArray(); }
-		Assert.Equal(new float[] { 0, -100, -100 }, Z());
-
-		// With the first two wounds gone the second instruction is shown. Once all six are gone
-		// none is shown and bloqueio is disabled.
-		Object.Destroy(instrucoes.objeto[0]);
-		Object.Destroy(instrucoes.objeto[1]);
-		Host.Frame();
-		Assert.Equal(new float[] { -100, 0, -100 }, Z());
-		for (int i = 2; i < 6; i++)
-			Object.Destroy(instrucoes.objeto[i]);
-		Host.Frame();
-		Assert.Equal(new float[] { -100, -100, -100 }, Z());
-		Assert.False(instrucoes.bloqueio.enabled);
-
-		// Dragging tool index 2 shows only instrucao[5], the third of the tool instructions.
-		Send(instrucoes.dragInstrumentos[2], "OnMouseDrag");
-		Host.Frame();
-		Assert.Equal(new[] { false, false, true, false }, instrucoes.instrucao.Skip(3).Select(i => i.renderer.enabled));
+		return instrucoes;
 	}
 }
